Once a backup, restore, copy or database creation starts, the progress overlay only shows a title, a step and a percent. The user has no way to ask it to stop, and the running operation is never told that anyone wants it to. A long restore or copy against the wrong target can only be waited out. The service behind the overlay should let the layout offer a cancel action only while an operation is actually in progress. It should pass that request on to the operation that started the progress, so the operation can stop cleanly and report its result.

Today the service has four kinds of display: a plain message, a progress view, a result and a question. A question is the only one with a way back to its caller. `ConfirmAsync` hands out a `TaskCompletionSource<bool>` task, and `Close(confirmed)` answers it. Progress works in one direction only. `BeginProgress` stores the title, shows step and percent 0, and returns nothing, and `UpdateProgress` just replaces step and percent. Whatever the layout renders during progress, it has nothing it could call to stop the work, and the operation has nothing it could watch.

The natural carrier for "please stop" in .NET is a `CancellationToken`. So `BeginProgress` creates a `CancellationTokenSource` and returns its token. Its current `void` signature can change to return `CancellationToken` without breaking anything. The pages call it as a statement, and a discarded return value still compiles. They then get the token for free and can pass it into their long-running work at their own pace. The pages that do not yet use it behave exactly as before.

I considered reusing the question machinery, so that a cancel during progress becomes a `Close(false)` on a pending confirmation. That mixes two different things. The copy, restore and create pages already call `ConfirmAsync` from inside a running operation. Those questions must keep their own answer, and a progress cancel must not resolve them. A separate token source keeps the two channels apart.

The layout also needs to know when to offer the action. I add a read-only property that is true only while progress is shown, meaning `Percent` is not null, and the source exists and has not been cancelled yet. During a question in the middle of an operation, `Percent` is null, so the property is false and only the question's own buttons apply. After the user cancels once, it turns false, so the button disappears rather than inviting repeated clicks. The cancel method checks that same property and returns quietly otherwise. It then calls `Cancel()` and raises `Changed`, because the visible state changed even though title, message and percent did not. It deliberately does not replace the message. It cannot know which translation key would fit, and the operation reports its own outcome through `ShowResult`.

Lifetime is the delicate part. The source must survive `UpdateProgress` calls and questions asked halfway through an operation, so I cannot tear it down inside `Show`. `ConfirmAsync` and `Close` both pass a null percent through it. Instead, a small private helper disposes and clears the source, and two places call it. `ShowResult` calls it, since a result marks the end of an operation. `BeginProgress` calls it, so a new operation never inherits a stale source. The pages end their operations with `ShowResult`, at least in their failure paths, and probably on success too. That still has to be checked for each page. If one only calls `Close`, the source lingers harmlessly until the next `BeginProgress`.

Take an example. `BeginProgress("Titles.BackingUpDatabase", "Messages.PreparingBackup")` currently sets Title to that key, Message to the step key, Percent to 0 and IsSuccess to null, and returns nothing. With the new lines, it sets the same four values and returns a live token, and the new property reads true. If the user then cancels, the token reports cancellation, the property reads false, `Changed` fires, and Title, Message and Percent are unchanged. A following `ShowResult("Titles.BackupFailed", ex.Message, false)` shows the same result as today, with Percent null, and releases the source.

Edge cases: cancelling when no progress is shown, or a second time, does nothing. An operation that keeps its token after `ShowResult` only holds a token from a disposed source. Checking `IsCancellationRequested` on it still works. Callbacks registered on the token run synchronously inside `Cancel()`, so they should be short. The class summary still holds as written, and the only outward changes are the return value of `BeginProgress`, the new property and the cancel method.

A test should pin down five things. The token is not cancelled right after `BeginProgress`. Cancelling flips both the token and the property and raises `Changed` once. `UpdateProgress` keeps the property true. A question shown mid-operation makes it false without touching the token. After `ShowResult`, the property is false and a later cancel call throws nothing.

@@ -7,6 +7,7 @@
 public sealed class OperationService
 {
     private TaskCompletionSource<bool>? _confirmation;
+    private CancellationTokenSource? _progressCancellation;
     private string _progressTitle = string.Empty;
 
     /// <summary>Raised whenever what is shown changes.</summary>
@@ -28,17 +29,40 @@
 
     public string? CancelLabel { get; private set; }
 
+    /// <summary>Gets whether the running operation is shown and can still be cancelled by the user.</summary>
+    public bool CanCancelProgress => Percent is not null && _progressCancellation is { IsCancellationRequested: false };
+
     public void ShowMessage(string title, string message) => Show(title, message, null, null);
 
-    public void BeginProgress(string title, string step)
+    /// <summary>Shows the progress of a new operation; the returned token is cancelled when the user asks to stop it.</summary>
+    public CancellationToken BeginProgress(string title, string step)
     {
+        EndProgress();
+        _progressCancellation = new CancellationTokenSource();
         _progressTitle = title;
         Show(title, step, 0, null);
+        return _progressCancellation.Token;
     }
 
     public void UpdateProgress(string step, int percent) => Show(_progressTitle, step, percent, null);
 
-    public void ShowResult(string title, string message, bool isSuccess) => Show(title, message, null, isSuccess);
+    /// <summary>Asks the running operation to stop; it ends by showing its result.</summary>
+    public void CancelProgress()
+    {
+        if (!CanCancelProgress)
+        {
+            return;
+        }
+
+        _progressCancellation!.Cancel();
+        Changed?.Invoke();
+    }
+
+    public void ShowResult(string title, string message, bool isSuccess)
+    {
+        EndProgress();
+        Show(title, message, null, isSuccess);
+    }
 
     public Task<bool> ConfirmAsync(string title, string message, string confirmLabel, string cancelLabel)
     {
@@ -56,6 +80,12 @@
         confirmation?.TrySetResult(confirmed);
     }
 
+    private void EndProgress()
+    {
+        _progressCancellation?.Dispose();
+        _progressCancellation = null;
+    }
+
     private void Show(string? title, string message, int? percent, bool? isSuccess,
         string? confirmLabel = null, string? cancelLabel = null)
     {
